When a spreadsheet is opened for import, the preview stops around sheet row 100 and says nothing about it. Someone looking at a long file cannot tell whether they see all of it or only the beginning, and a form that wants a shorter or longer preview has no way to ask for one. Let each form choose the sheet row at which its preview ends, and let the view find out whether the loaded sheet has further rows that are not shown. Forms that choose nothing must keep today's preview exactly.

The preview is capped by a bare check on the zero-based row index: once a row has been added and `i >= 100` holds, the copying breaks off. Nothing is recorded at that moment. The table that ends up in `FileContent` looks the same whether the sheet ended there by itself or had thousands of rows still to come, so a bound view has nothing from which to tell the user that the data goes on.

Two things are missing, and they belong together. The limit is a literal inside the method that opens the file, so a derived form can only change it by replacing that whole method. And the fact that the limit cut something off is known only inside that check and is then lost. Both `ImportFileFormViewModel` and `ImportTemplateFormViewModel` derive from this base, so bindable properties here serve both forms without either having to change.

I want the limit to be a sheet row number and not a count of preview rows. A count would read more naturally at first, but the present check is not a count: a start index of 1 gives 101 rows and a start index of 2 gives 100, because the cap sits at a fixed sheet row. No single default count reproduces both. A last row of 101, counted from 1 like the row numbers in the first preview column, does. So `PreviewLastRow` starts at 101 and the check becomes `i + 1 >= this.PreviewLastRow`, which is the same condition as today for that value.

For the second part I prefer a plain flag, `IsPreviewTruncated`, over an alert box. A long file is perfectly normal, and a message on every open would get in the way; a flag leaves it to the view to show a discreet hint or nothing at all. It is worked out where the loop stops, by asking whether the row just added comes before the sheet's used row count. Simply setting it to true whenever the cap is reached would be wrong for a sheet that ends exactly on that row.

Take a sheet with 500 used rows and a start index of 1. Today the last row copied has `i` equal to 100, giving 101 rows and no sign of the rest. With the default limit the same 101 rows appear, and since 101 is less than 500 the flag becomes true. A sheet with exactly 101 used rows reaches the same check, but 101 is not less than 101, so the flag stays false. With the limit set to 20 and a start index of 2, the preview holds sheet rows 2 to 20, which is 19 rows, where today it would run on to row 101.

The row is added before the check, and I keep that order. It means that a limit lying before the first data row still shows one row: with a start index of 120 and the default limit, row 120 is added and then the loop stops, just as it does now. The comment on the property should say so, because a form that sets the limit to zero might otherwise expect an empty preview.

The flag also has to be reset. It describes the preview now held, so it must go back to false at the point where `FileContent` is set to null, before the new file is parsed. Otherwise a file that fails to parse, or a short file opened after a long one, would carry over the answer for the previous file. I give the flag a protected setter, since a view should only read it while a derived form that loads files in its own way still needs to maintain it. Changing the limit does not rebuild a preview that is already loaded; it counts from the next open.

Tests should pin the default down first: start indexes 1 and 2 on a long sheet still give 101 and 100 rows. Beyond that, they should cover sheets of 100, 101 and 102 used rows, where only the last sets the flag, a smaller limit, a limit before the start row, and a long file followed by a short one. The file dialog makes this awkward to drive from a unit test, so some of it will probably be checked by hand.

@@ -4,7 +4,8 @@
  * copied into a preview DataTable whose first column holds the 1-based sheet row number. Header
  * text from the configured header row goes into Headers. Derived classes hook ClearColumns before
  * a load and AutoMatchColumns after FileContent is published, while IsModelValid checks the
- * template name and each column-to-constant link.
+ * template name and each column-to-constant link. The preview ends at sheet row PreviewLastRow,
+ * and IsPreviewTruncated tells whether the sheet has used rows after the last one copied.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -85,6 +86,49 @@
 		}
 
 
+		private int _previewLastRow = 101;
+
+		/// <summary>
+		/// The 1-based sheet row at which the preview ends, applied the next time a file is
+		/// opened. The first data row is always copied, even if it lies after this row.
+		/// </summary>
+		public int PreviewLastRow
+		{
+			get => this._previewLastRow;
+			set
+			{
+				if (this._previewLastRow == value)
+				{
+					return;
+				}
+
+				this._previewLastRow = value;
+				this.OnPropertyChanged(nameof(PreviewLastRow));
+			}
+		}
+
+
+		private bool _isPreviewTruncated;
+
+		/// <summary>
+		/// True when the loaded sheet has used rows after the last one copied into FileContent.
+		/// </summary>
+		public bool IsPreviewTruncated
+		{
+			get => this._isPreviewTruncated;
+			protected set
+			{
+				if (this._isPreviewTruncated == value)
+				{
+					return;
+				}
+
+				this._isPreviewTruncated = value;
+				this.OnPropertyChanged(nameof(IsPreviewTruncated));
+			}
+		}
+
+
 		private string _separator;
 
 		public string Separator
@@ -317,6 +361,7 @@
 					// import, so it keeps the new path even if parsing fails.
 					this.ClearColumns();
 					this.FileContent = null;
+					this.IsPreviewTruncated = false;
 					this.FilePath = openFileDialog.FileName;
 					var ext = Path.GetExtension(openFileDialog.FileName);
 					using (var stream = openFileDialog.OpenFile())
@@ -458,11 +503,12 @@
 							}
 
 							dt.Rows.Add(dr);
-							// Caps the preview. The row is added before this check, so a start
-							// index of 1 yields 101 rows (sheet rows 0 to 100) and a start index
-							// of 2 yields 100.
-							if (i >= 100)
+							// Caps the preview. The row is added before this check, so with the
+							// default PreviewLastRow of 101 a start index of 1 yields 101 rows
+							// (sheet rows 0 to 100) and a start index of 2 yields 100.
+							if (i + 1 >= this.PreviewLastRow)
 							{
+								this.IsPreviewTruncated = i + 1 < worksheet.UsedCellRange.RowCount;
 								break;
 							}
 						}
